A cutscene condition can only skip the next line when it is false. There is no way to run a line only when a condition does not hold, short of writing a separate inverse condition. Scripts should be able to write "if not" before a condition to invert it.

Today `Run` checks whether the first word is "if". If it is, it passes the remaining words to `Invoke` against `Conditions` and returns the boolean result. `Update` then skips the next command line when that result is false. A line such as `if not somecondition arg` therefore looks for a condition method named "not" that takes two string-convertible arguments. That call almost certainly fails with the MissingMethodException message "no not takes these 2 arguments". The catch block logs it and returns true, so the following line runs no matter what. Writers who want "do this unless X" have no way to say it.

The cleanest fix stays inside `Run`. When the second word is "not", lowercased like the other keywords, I drop it and call the condition with the rest. Then I return the result XORed with the negation flag, written as `holds != negate`. Adding a mirrored condition to `PoseModConditions` for every case would double that class. A separate "unless" keyword would be another thing for script writers to learn, while "if not" reads naturally and follows the existing `if` handling.

For edge cases, I treat "not" as the keyword only when there are more than two words. A bare `if not` then still resolves as a condition called "not" with no arguments and fails through the usual error path as before. A condition with no arguments still works negated: `if not x` has three words, so it becomes condition `x` with no arguments. If the condition throws, the catch block still returns true and the next line runs, because negation never sees an exception. Plain `if` lines take the `negate == false` path, so `holds != false` equals `holds` and their behaviour is unchanged. The class summary and the `Run` summary both need a sentence about the new form. A test should pin down that `if not` with a true condition skips the next line, with a false one runs it, and that `if` alone is unchanged.

Example: with a condition that returns true, `if not somecondition a` currently logs the missing "not" method and runs the next line. With the change, `holds` is true and `negate` is true, so `Run` returns false and `Update` skips the next line. If the condition returns false, `Run` returns true and the next line runs.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Runs a cutscene file frame by frame. Each line is a command of PoseModCommands, or "if"
-    /// and a condition of PoseModConditions that skips the next line when false. Blank lines and
-    /// lines starting with // are skipped.
+    /// and a condition of PoseModConditions that skips the next line when false, or "if not" and a
+    /// condition that skips it when true. Blank lines and lines starting with // are skipped.
     /// </summary>
     public class kg_CutsceneModule2 : MonoBehaviour
     {
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Runs one line; false when it is a condition that does not hold. A line that names no
-        /// command, fits no overload or throws goes to ErrorMessage and the log.
+        /// Runs one line; false when it is a condition that does not hold, or with "if not" one
+        /// that holds. A line that names no command, fits no overload or throws goes to
+        /// ErrorMessage and the log.
         /// </summary>
         private bool Run(int index)
         {
@@ -65,7 +66,11 @@
             {
                 var words = Regex.Matches(text, "\"([^\"]*)\"|[^ ]+").Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
                 if (words[0].ToLowerInvariant() == "if")
-                    return (bool)Invoke(Conditions, words.Skip(1).ToList());
+                {
+                    bool negate = words.Count > 2 && words[1].ToLowerInvariant() == "not";
+                    bool holds = (bool)Invoke(Conditions, words.Skip(negate ? 2 : 1).ToList());
+                    return holds != negate;
+                }
                 Invoke(Commands, words);
             }
             catch (Exception e)
